Each time the piece info popup regains focus, every stage slot in the list is destroyed and instantiated again, even when the count is unchanged. This causes stalls and garbage on a popup that is opened often. Existing slots should be reused, and only missing slots should be created.

Right now `OnFocus` calls `Clear()`, which runs `DestroyImmediate` on every slot in `m_vItemStageList`. `SetData` then calls `SetItemStageList`, which creates one new slot per stage through `CreateStageList` (`NGUITools.AddChild`). Switching focus back to the popup for the same character therefore tears down and rebuilds the whole hierarchy, even though a slot only needs `SetData` and its event to be rebound. `DestroyImmediate` plus instantiation for each slot on every focus is the expensive part. `OnIn` also calls `SetData` without clearing, so the list probably grows twice when focus and in both fire.

I want `SetItemStageList` to work as an in-place sync. It reuses the slot at the same index when one exists and creates a new slot only past the end. Any surplus slots are trimmed from the back afterwards, so the grid never holds leftover children. I chose trimming over deactivating because `gridStageList` might still lay out inactive children depending on its settings, and destroying only the excess keeps the layout identical to today's. `OnFocus` then only resets `m_isGainable` and no longer calls `Clear()`. `Clear()` stays the full teardown used by `OnStopPanel`, so its comment is still correct.

One edge case is a scene change. The `OnFocus` comment notes that initialization is needed then. If Unity has destroyed slot objects, the list would hold dead references, so I drop Unity-null entries with `RemoveAll` before reusing. When `TryGetStageRewardInfo` fails, the used count stays 0 and every slot is destroyed, which gives the same empty list as before. Slots still receive `SetData` and `eventStageID` on every pass, so the displayed data and click routing are unchanged. A test should open character A, then B, then A again and check that the child count equals each character's stage count and that the slots' data matches.

Example: a character with 3 reward stages. Today each focus destroys 3 slots and creates 3, and focus followed by `OnIn` can leave 6. With the new code, the first open creates 3 and every later focus or in reuses those 3 with zero instantiations. Switching to a character with 1 stage reuses 1 slot and destroys 2.

@@ -197,7 +197,8 @@
     /// </summary>
     protected override void OnFocus()
     {
-        Clear();
+        // 스테이지 슬롯은 SetItemStageList에서 재사용하므로 여기서 파괴하지 않는다
+        this.m_isGainable = false;
         SetData();
     }
 
@@ -325,16 +326,37 @@
     void SetItemStageList()
     {
         List<BaseCommon.BaseStage> vBaseData;
+        int nUsedCount = 0;
+
+        // 씬 변경 등으로 파괴된 슬롯 정리
+        this.m_vItemStageList.RemoveAll(slot => slot == null);
+
         if (XtsDataManager.Instance.TryGetStageRewardInfo(m_CharId, out vBaseData))
         {
-            // Slot Display...
+            // Slot Display... 기존 슬롯 재사용, 부족한 만큼만 생성
             for (int i = 0; i < vBaseData.Count; i++)
             {
-                PanelPopupEquipCraftPanelListCraftSlot itemList = CreateStageList();
+                PanelPopupEquipCraftPanelListCraftSlot itemList;
+                if (i < this.m_vItemStageList.Count)
+                {
+                    itemList = this.m_vItemStageList[i];
+                }
+                else
+                {
+                    itemList = CreateStageList();
+                    this.m_vItemStageList.Add(itemList);
+                }
                 itemList.SetData(vBaseData[i]);
                 itemList.eventStageID = EventStageSelect;
-                this.m_vItemStageList.Add(itemList);
             }
+            nUsedCount = vBaseData.Count;
+        }
+
+        // 남는 슬롯 삭제
+        for (int i = this.m_vItemStageList.Count - 1; i >= nUsedCount; i--)
+        {
+            DestroyImmediate(this.m_vItemStageList[i].gameObject);
+            this.m_vItemStageList.RemoveAt(i);
         }
 
         // Reset
